The frame of a group shape looks wrong at many sizes. Its corners always have a 10 px radius, so a large group reads as a plain rectangle. Its dash-dot line also has fixed lengths, so where the outline closes, near the top-left corner, it usually ends in a fused dash or a cut-off gap. The corners should grow moderately with the frame, starting from today's 10 px on small groups, and the dash-dot line should close evenly at any size. Colours, line width, size limits, port names and port positions must stay as they are. Resizing a copied group must not disturb the dashes of the one it came from.

The frame is drawn from two things that know nothing about each other. UpdatePath builds a rounded rectangle from Width and Height with a local curveDepth of 10, and OnConfigureElement creates CustomPen with a width of 1.5 and the pattern 16, 8, 1, 8. The path follows the size of the shape, but the corner depth and the dash lengths do not. That is the cause of both visible flaws.

The corner flaw is simple. A radius of 10 suits a 110x80 group, where it takes up a quarter of the height across two corners. On a frame 400 px high the same two corners take a twentieth, and the rounding that marks the shape as a group nearly disappears. The upper size limit is far above that, so large frames are a legitimate case.

The dash flaw needs some arithmetic. GDI+ multiplies the pattern by the pen width, so one full cycle is 33 times 1.5, or 49.5 px. The outline begins at the left end of the top edge and comes back to that point, and nothing makes its length a multiple of 49.5. Whatever remains of the last cycle simply meets the first dash.

At 110x80 the outline is 300 px of straight line plus about 62.83 px of arcs, 362.83 in total. That is seven cycles, 346.5 px, with 16.33 px left over. The leftover falls inside the 24 px dash of an eighth cycle and runs straight into the first dash, so the eye sees one dash of roughly 40 px at the corner. At 300x200 the length is about 982.83, which is nineteen cycles plus 42.33 px; the last gap is then cut to about 4.83 px instead of 12.

For the corners I take ten percent of the shorter side, never less than 10 px and never more than 40 px. The shorter side is the right measure because a long flat frame would otherwise get corners that eat its height. At 110x80 ten percent is 8, so the floor applies and the radius is still 10. At 300x200 it becomes 20, and at 600x400 it reaches 40 and stops there.

The floor is more than a matter of taste. UpdatePath could run before the shape has a real size, and a radius derived from a zero side would give AddArc an empty box, which it rejects with an exception. Today the arcs always have a 20 by 20 box, so keeping 10 as the lowest value preserves that safety. For the same reason I do not shrink the radius to half the shorter side; at the 110x80 minimum the straight parts are 90 and 60 px, so there is no need.

The choice of ten percent is also tied to the ports. The outermost ports on each side are created with 10 and 90, which are most likely percentages along the side. If the corner radius went beyond that share of a side, those ports would sit beside the curve and connectors would end in the air. With the same figure for both, the first port on the west side of a 300x200 frame is at 20 px, exactly where the straight edge begins. At the minimum height the port is at 8 px against a radius of 10, which is how it already is.

Since the two figures now depend on each other, I let them share one constant and create the ports of a side in one helper. The order and the keys, "5" through "20", have to come out exactly as before, because saved connections may refer to them. CreatePort is only ever given integer literals here, so I pass it constant expressions and not variables; that keeps the call valid even if its parameter is a narrower numeric type.

For the dashes I compute the outline length from the size and the radius, divide it by the nominal cycle, round to the nearest whole number of cycles, and scale all four pattern entries by the same factor. The pattern ends in a gap, so a whole number of cycles means the last gap meets the first dash at full length. At 110x80 that is seven cycles and a factor of about 1.047, giving a dash of about 25.1 px and gaps of about 12.6. At 300x200 the larger radius makes the length about 965.66, which rounds to twenty cycles and a factor of about 0.975.

The distortion stays small. Even the smallest permitted frame holds seven cycles, so rounding changes the lengths by about seven percent at worst, and less as the frame grows. Moving the start point of the path or changing the pen's dash offset would only move the seam somewhere else, so neither removes the problem.

The fitting has to happen in two places. OnConfigureElement creates the pen and fits it to the current size, and UpdatePath refits it just before SetPath, since a new path means a new length. UpdatePath may well run before the pen exists, so a missing pen is skipped. A pen whose dash style is not custom is left alone too, so a solid pen assigned from outside does not suddenly turn dashed. SetColors and RestoreColors only touch the pen's colour, so they need no change.

Copying deserves care. The copy constructor leaves everything to its base, and I cannot assume that the base duplicates the pen; it may hand over the same instance. That would be harmful now, because resizing the copy would rewrite the dashes of the source. Giving the copy its own duplicate of the pen in that constructor settles it whichever way the base behaves, at the cost of one extra pen at most.

I prefer deriving everything from the size to offering settable radius and pattern values. Settings would have to be saved to survive a reload, which would extend the stored data, while a derived value is right again as soon as the path is rebuilt. It still has to be checked whether a loaded diagram rebuilds its path at once or keeps the saved one until the next resize. ShapeFactory creates groups through the constructors taking a Group or an element descriptor, and those keep their signatures. PictureFlowChart registers an SVG formatter for GroupShape; it probably reads the same path and pen, so an exported picture is worth a look.

Tests should pin the path's top edge at three sizes: from x = 10 to 100 at 110x80, from 20 to 280 at 300x200, and from 40 to 560 at 600x400. They should sum the pen's pattern, multiply by its width, and check that the outline length divided by that is whole within a small tolerance. They should also confirm the sixteen port keys, an unchanged pen width of 1.5, a long flat frame such as 1000x80 keeping a radius of 10, and a copy whose resizing leaves the source's pattern as it was.

@@ -16,11 +16,36 @@
 {
 	/// <summary>
 	/// Rounded, dashed frame for a Group artifact. It has no background or shadow and draws its
-	/// outline with CustomPen.
+	/// outline with CustomPen. The corners grow with the frame, and the dashes are fitted to the
+	/// length of the outline so that it closes evenly.
 	/// </summary>
 	[Serializable]
 	public class GroupShape : ArtifactShape, ISerializable, ICloneable, IContainerShape, IRoutingGroup
 	{
+		#region Constants
+
+		/// <summary>
+		/// Corner radius as a percentage of the shorter side. The outermost ports of each side use
+		/// the same percentage, so a growing corner never passes them.
+		/// </summary>
+		private const int CornerPercent = 10;
+
+		/// <summary>
+		/// Limits of the corner radius, in pixels.
+		/// </summary>
+		private const float MinimumCornerRadius = 10.0f;
+		private const float MaximumCornerRadius = 40.0f;
+
+		private const float FrameLineWidth = 1.5f;
+
+		/// <summary>
+		/// Nominal dash-dot pattern. GDI+ scales dash lengths by the pen width. With a 1.5 pen this
+		/// is 24 px on, 12 off, 1.5 on, 12 off, before FitDashPattern adjusts it.
+		/// </summary>
+		private static readonly float[] FrameDashPattern = new float[] { 16.0f, 8.0f, 1.0f, 8.0f };
+
+		#endregion
+
 		#region Private Fields
 
 		private Group _bpmnElement;
@@ -45,6 +70,10 @@
 		}
 
 		public GroupShape(GroupShape prototype) : base(prototype) {
+            // The dashes are fitted to the size of each shape, so the copy needs a pen of its own
+            if (this.CustomPen != null) {
+                this.CustomPen = (Pen)this.CustomPen.Clone();
+            }
         }
 
         #endregion
@@ -67,7 +96,7 @@
 
         /// <summary>
         /// Fixed bounds. The setter ignores its value. A 110x80 minimum leaves straight sides
-        /// longer than the two 10 px corners in UpdatePath.
+        /// longer than the two corners, which have their smallest radius of 10 px at that size.
         /// </summary>
         public override SizeF MinimumSize
         {
@@ -108,11 +137,11 @@
             this.KeepAspect = false;
             // The pen color comes from the element's border color. SetColors and RestoreColors
             // keep it in step afterwards.
-            this.CustomPen = new Pen(this.BpmnElement.GraphicalProperties.BorderColor, 1.5f);
-            // GDI+ scales dash lengths by the pen width. With a 1.5 pen this dash-dot pattern is
-            // 24 px on, 12 off, 1.5 on, 12 off.
-            float[] floatPattern = new float[] { 16.0f, 8.0f, 1.0f, 8.0f };
-            this.CustomPen.DashPattern = floatPattern;
+            this.CustomPen = new Pen(this.BpmnElement.GraphicalProperties.BorderColor, FrameLineWidth);
+            // Start from the nominal pattern and fit it to the current size. UpdatePath fits it
+            // again whenever the outline is rebuilt.
+            this.CustomPen.DashPattern = FrameDashPattern;
+            this.FitDashPattern();
             // Partial alpha, out of 255.
             this.Opacity = 150;
             this.DrawBackground = false;
@@ -126,42 +155,24 @@
                 this.Text = element.DisplayName;
             }
 
-            //Set the initial number of ports of each side of the shape
-                this.Ports.Add("5", CreatePort(PortOrientation.West, 10));
-                this.Ports.Add("6", CreatePort(PortOrientation.West, 30));
-
-                this.Ports.Add("7", CreatePort(PortOrientation.West, 70));
-                this.Ports.Add("8", CreatePort(PortOrientation.West, 90));
-
-                this.Ports.Add("9", CreatePort(PortOrientation.North, 10));
-                this.Ports.Add("10", CreatePort(PortOrientation.North, 30));
-
-                this.Ports.Add("11", CreatePort(PortOrientation.North, 70));
-                this.Ports.Add("12", CreatePort(PortOrientation.North, 90));
-
-                this.Ports.Add("13", CreatePort(PortOrientation.East, 10));
-                this.Ports.Add("14", CreatePort(PortOrientation.East, 30));
-
-                this.Ports.Add("15", CreatePort(PortOrientation.East, 70));
-                this.Ports.Add("16", CreatePort(PortOrientation.East, 90));
-
-                this.Ports.Add("17", CreatePort(PortOrientation.South, 10));
-                this.Ports.Add("18", CreatePort(PortOrientation.South, 30));
-
-                this.Ports.Add("19", CreatePort(PortOrientation.South, 70));
-                this.Ports.Add("20", CreatePort(PortOrientation.South, 90));
-        }
-
-        /// <summary>
-        /// Rounded rectangle with a corner radius of 10 (each arc sits in a 20x20 box). The path
-        /// runs clockwise from the top-left, starting each arc where the previous line ended. For a
-        /// width of 110, the top edge runs from x = 10 to x = 100.
+            //Set the initial number of ports of each side of the shape (keys "5" to "20")
+            this.AddSidePorts(5, PortOrientation.West);
+            this.AddSidePorts(9, PortOrientation.North);
+            this.AddSidePorts(13, PortOrientation.East);
+            this.AddSidePorts(17, PortOrientation.South);
+        }
+
+        /// <summary>
+        /// Rounded rectangle with the radius given by GetCornerRadius (each arc sits in a box of
+        /// twice that size). The path runs clockwise from the top-left, starting each arc where the
+        /// previous line ended. For a 300x200 frame the radius is 20, and the top edge runs from
+        /// x = 20 to x = 280.
         /// </summary>
         protected override void UpdatePath()
         {
             // Generate a new group path
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-            int curveDepth = 10;
+            float curveDepth = this.GetCornerRadius();
             path.AddLine(curveDepth, 0, this.Width - curveDepth, 0);
             path.AddArc(this.Width - (2 * curveDepth), 0, 2 * curveDepth, 2 * curveDepth, 270, 90);
             path.AddLine(this.Width, curveDepth, this.Width, this.Height - curveDepth);
@@ -172,6 +183,9 @@
             path.AddArc(0, 0, 2 * curveDepth, 2 * curveDepth, 180, 90);
             path.CloseFigure();
 
+            // The new outline has a new length, so the dashes have to follow
+            this.FitDashPattern();
+
             // Update the path
             this.SetPath(path);
         }
@@ -239,5 +253,68 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Corner radius for the current size: CornerPercent of the shorter side, kept within the
+        /// two limits. The lower limit also keeps the arcs from being empty, which AddArc rejects.
+        /// </summary>
+        private float GetCornerRadius()
+        {
+            float radius = Math.Min(this.Width, this.Height) * CornerPercent / 100;
+            return Math.Max(MinimumCornerRadius, Math.Min(MaximumCornerRadius, radius));
+        }
+
+        /// <summary>
+        /// Stretches or shrinks the nominal dash pattern so that a whole number of cycles covers
+        /// the outline. The last gap then meets the first dash at its full length.
+        /// </summary>
+        private void FitDashPattern()
+        {
+            Pen pen = this.CustomPen;
+
+            // The path can be built before the pen exists. A pen without a dash pattern of its
+            // own is left as it is.
+            if (pen == null || pen.DashStyle != System.Drawing.Drawing2D.DashStyle.Custom)
+                return;
+
+            float cycleLength = 0;
+            foreach (float part in FrameDashPattern)
+            {
+                cycleLength += part * pen.Width;
+            }
+
+            // Four straight edges, each shortened by two corners, plus one full circle of arcs
+            float radius = this.GetCornerRadius();
+            double outlineLength = 2 * (this.Width + this.Height) - 8 * radius + 2 * Math.PI * radius;
+
+            // There is nothing to fit while the shape has no usable size
+            if (outlineLength <= 0 || cycleLength <= 0)
+                return;
+
+            double cycles = Math.Max(1, Math.Round(outlineLength / cycleLength));
+            float scale = (float)(outlineLength / (cycles * cycleLength));
+
+            float[] fittedPattern = new float[FrameDashPattern.Length];
+            for (int i = 0; i < fittedPattern.Length; i++)
+            {
+                fittedPattern[i] = FrameDashPattern[i] * scale;
+            }
+            pen.DashPattern = fittedPattern;
+        }
+
+        /// <summary>
+        /// Adds the four ports of one side under consecutive keys, starting with firstKey.
+        /// </summary>
+        private void AddSidePorts(int firstKey, PortOrientation orientation)
+        {
+            this.Ports.Add(firstKey.ToString(), CreatePort(orientation, CornerPercent));
+            this.Ports.Add((firstKey + 1).ToString(), CreatePort(orientation, 30));
+            this.Ports.Add((firstKey + 2).ToString(), CreatePort(orientation, 70));
+            this.Ports.Add((firstKey + 3).ToString(), CreatePort(orientation, 100 - CornerPercent));
+        }
+
+        #endregion
 	}
 }
